AI dashes that home in on a target steer badly. The turn picked at each re-aim assumes a one-second seek interval. With a longer interval the actor swings past the target, and with a shorter one it falls short. Once gravity is folded into the move direction, the measured angle to the target is inflated even when the actor faces it squarely. A seeking step also starts with whatever turn speed was left over from an earlier step or dash. Homing should close the gap within one seek interval, stop on the aimed direction, and aim fresh at the start of every seeking step.

Steering lives in UpdateSeekTarget. While _seekTime is positive it counts down and rotates the actor about up at _seekAngleSpeed every frame. When it runs out, it reloads _seekTime from ddi._seekTime and re-aims. Re-aiming measures Vector3.Angle between the flattened direction to the target and _moveDirection. It uses the vertical part of the cross product for the side. It then sets the turn speed to the angle itself, or to ddi._seekAngle once the angle reaches that cap. The comment there states the assumption plainly: over a one-second seek interval the turn closes the gap.

That assumption is the first fault. Nothing ties the speed to ddi._seekTime. Take a target 30° off, a cap of 90 and a 2 s interval. The actor turns at 30°/s for the whole interval, which is 60°, and ends 30° past the target on the other side. The next re-aim swings it back, so a slow re-aim cadence makes the dash weave. With a 0.5 s interval the same target gives 15° of turn and leaves 15°, and the gap only halves each interval. Also, the continuing branch keeps rotating until the timer expires even after the facing has passed the aimed direction, because nothing records how much turn was meant.

The second fault is the angle itself. After every re-aim and every turning frame, _moveDirection becomes forward plus _owner._gravity, which is probably a downward vector. toDirection has its y zeroed, but _moveDirection does not. Vector3.Angle therefore counts the vertical tilt as part of the gap. If the gravity were (0,-1,0) on a unit forward, an actor facing the target exactly would measure 45°. The snap for angles under 1° could then never fire. An actor 2° off would measure roughly 45° and turn at that speed toward a 2° gap. The side test is unaffected, since the vertical part of the cross product never reads y, but the size of the turn is wrong.

The third fault is in ChangeStep. It loads _seekTime from the step's info but never clears _seekAngleSpeed. A seeking step therefore spends its whole first interval turning at the speed left from the previous step, or from the previous dash, since the component is reused. On the very first dash that speed is zero and the actor flies straight for a full interval before it aims. Neither case is intended, and both come from the same stale state.

I want the re-aim to produce two numbers. One is a turn speed that closes the measured angle within the interval the step configures. The other is a budget equal to that angle, which the per-frame turn spends and never exceeds. The speed becomes the angle divided by the interval, still capped at ddi._seekAngle, so the cap keeps its meaning as the fastest allowed turn. With the budget the actor stops on the direction it aimed at. If the gap is larger than the cap can cover in one interval, it gets as far as the cap allows and re-aims. For 120° off with a cap of 90 and a 1 s interval, the old and new code agree: 90°/s, 90° of turn, 30° left for the next re-aim. For the 2 s case above the new speed is 15°/s with a 30° budget, and the actor ends aligned. For the 0.5 s case it is 60°/s and the gap closes in one interval.

The code suggests another route: re-aim every frame and drop the interval. That would remove the overshoot, but it throws away the cadence that _seekTime and the per-step info exist to tune. It would also make the dash track a moving target perfectly, which the sparse re-aims seem meant to prevent. Keeping the interval and adding a budget respects the tuning and only fixes its arithmetic.

For the angle I measure against the transform's forward with y dropped, not against _moveDirection. _moveDirection is an output of steering, gravity included, and should not feed back into the aim. This fits in one helper, GetSeekAngle. It returns a signed angle on the ground plane, with the sign taken from the same cross-product term the current comment explains. It is the one place where that sign convention is written down.

One edge of that helper deserves a decision. When the cross term is zero, the target is either dead ahead or dead behind. Today both cases leave the turn speed at zero, so a target exactly behind is never turned toward. I return the full angle, positive, when it exceeds 90°, so the actor picks a side instead of ignoring the target. Dead ahead still returns zero, and the under-1° snap handles small gaps as before.

The per-frame turn goes into TurnTowardSeekTarget. It returns early when the speed is zero or the budget is spent. Otherwise it rotates by the smaller of speed times delta and the budget left, then sets _moveDirection to forward plus gravity, as the old turning frames did. AimAtSeekTarget measures, snaps under SEEK_SNAP_ANGLE, which keeps today's 1° threshold, or sets speed and budget. It then sets _moveDirection to forward plus gravity and calls the turn once. That preserves the current behaviour of rotating on the aiming frame itself, and it keeps the zero-distance case the same: forward plus gravity, no turn. I store the budget in a new _seekAngleLeft field next to _seekAngleSpeed.

UpdateSeekTarget shrinks to the timer logic. On a running timer it turns if the target is alive. On an expired timer it reloads _seekTime, clears the speed and budget, and aims if the target is alive. Clearing before the alive check keeps today's behaviour: a target that died mid-dash stops the turning and leaves _moveDirection as it was. I update the comment above the timer logic to mention the budget.

An untimed seek, with ddi._seekTime at zero, already re-aims every frame, because the reload writes zero back. I treat one frame as its interval, so the speed becomes the angle over Time.deltaTime, capped. If delta time is also zero, the division is skipped and the cap applies, which is harmless because the turn multiplies by that same zero delta. A zero cap gives no turn at all, as today, apart from the snap, which today also comes first.

In ChangeStep I replace the load of _seekTime with a reset of _seekTime, _seekAngleSpeed and _seekAngleLeft to zero. A seeking step then aims on its first steering frame, and nothing from an earlier step or dash survives. The loaded value was only ever a countdown before the first re-aim, and the re-aim reloads from ddi._seekTime, so no configured value is lost. Non-seeking steps never read the timer. One subtlety remains: UpdateLogic passes the old step's ddi in the frame where it changes step. A change between two seeking steps therefore aims once with the old step's interval and cap before the new step's values take over. That lasts one interval at most, and I leave that method alone.

Nothing callers use changes. _damageScale, _isHitTarget, DamageSet, the attack weight and distances, GetAspDamage and InitStateAni are untouched. A player's dash still never steers, because _seekTarget stays null without AI_NPC. I also extend the header comment to say how steering behaves now, because it is the only overview of the class.

A test should drive UpdateSeekTarget with a fixed delta and a stationary target. It should check that the total turn over one interval equals the measured angle for 30° at 2 s, 0.5 s and 1 s, and that the facing never passes the target. It should check that a large gravity on _moveDirection does not change the turn speed picked for a 2° gap. It should check that a target exactly behind is turned toward, and that a step change leaves no speed behind, so the first frame of a seeking step aims immediately.

@@ -3,7 +3,9 @@
  * own numbers in _info. ChangeStep loads a step's timers, damage scale and seek target and plays
  * its clip, or on OVER hands the owner its next state. UpdateLogic works per frame with
  * Time.deltaTime: it advances the steps, moves the character controller along _moveDirection and
- * then steers through UpdateSeekTarget.
+ * then steers through UpdateSeekTarget. Steering measures the angle to the seek target on the
+ * ground plane, picks a turn speed that closes it within one seek interval and never turns past
+ * the direction it aimed at.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,8 @@
 
 	protected float					_seekTime;								//当前搜索击中时间
 	protected float					_seekAngleSpeed;					    //当前搜索对象的转身角速度。
+	protected float					_seekAngleLeft;							//Degrees still left to turn before the next re-aim.
+	protected const float			SEEK_SNAP_ANGLE = 1f;					//Below this angle the actor faces the target at once.
 	protected float					_stepLastTime;							//当前这一段冲刺的时长。
 
 	protected ActionController		_seekTarget;							//当前搜索的对象。
@@ -99,7 +103,11 @@
 
 	public void ChangeStep(EW_DASH_ACTION eda)
 	{
-		_seekTime = _info[(int)eda]._seekTime;
+		// A spent seek timer makes a seeking step aim on its first steering frame, and clearing
+		// the turn keeps a speed picked in an earlier step or dash from carrying over.
+		_seekTime = 0f;
+		_seekAngleSpeed = 0f;
+		_seekAngleLeft = 0f;
 		_stepLastTime = _info[(int)eda]._stepLastTime;
 		_damageScale = _info[(int)eda]._damageScale;
 		
@@ -148,6 +156,35 @@
         asp.BaseValue = weapon0.BaseValue * _aspDamagePercent;
 	}
 	
+	/// <summary>
+	/// Signed angle in degrees on the ground plane from the actor's facing to toDirection, which
+	/// must have no vertical part. The facing is flattened too, so the gravity folded into
+	/// _moveDirection never counts as part of the gap. A positive result means a positive turn
+	/// about up swings toward the target.
+	/// </summary>
+	protected float GetSeekAngle(Vector3 toDirection)
+	{
+		Vector3 forward = _thisTransform.forward;
+		forward.y = 0f;
+		float angle = Vector3.Angle(forward, toDirection);
+		
+		// This is the vertical part of cross(forward, toDirection). Facing (0,0,1) and target
+		// (1,0,0) give 1, and a positive turn about up swings right toward the target.
+		float help = forward.z * toDirection.x - forward.x * toDirection.z;
+		if (help > 0f)
+		{
+			return angle;
+		}
+		else if (help < 0f)
+		{
+			return -angle;
+		}
+		
+		// Zero means the target lies straight ahead or straight behind. Straight behind turns the
+		// positive way instead of never turning at all.
+		return angle > 90f ? angle : 0f;
+	}
+	
 	public void UpdateSeekTarget(DashDetailInfo ddi)
 	{
 		if (_seekTarget != null)
@@ -155,85 +192,26 @@
 			if (ddi._seekTarget)
 			{
 				// While the seek timer runs, the actor keeps turning at the speed chosen at the
-				// last re-aim. When the timer runs out, it is reloaded and the actor re-aims.
+				// last re-aim until the angle it aimed at is used up. When the timer runs out, it
+				// is reloaded and the actor re-aims.
 				if (_seekTime > 0f)
 				{
 					_seekTime -= Time.deltaTime;
 					
-			        if (!_seekAngleSpeed.Equals(0f))
-			        {
-						if(_seekTarget.IsAlive)
-						{
-							_thisTransform.Rotate(Vector3.up, _seekAngleSpeed * Time.deltaTime);
-							_moveDirection = _thisTransform.forward;
-							_moveDirection += _owner._gravity;
-						}
-			        }
+					if(_seekTarget.IsAlive)
+					{
+						TurnTowardSeekTarget(Time.deltaTime);
+					}
 				}
 				else
 				{
 					_seekTime = ddi._seekTime;
 			        _seekAngleSpeed = 0f;
+			        _seekAngleLeft = 0f;
 					
-					if(_seekTarget != null && _seekTarget.IsAlive)
+					if(_seekTarget.IsAlive)
 					{
-						Vector3 toDirection = _seekTarget.thisTransform.position - _thisTransform.position;
-						toDirection.y = 0f;
-						float seeAngle = Vector3.Angle(toDirection, _moveDirection);
-						
-						if (toDirection.sqrMagnitude <= 0)
-						{
-							_moveDirection = _thisTransform.forward;
-						}
-						else if (seeAngle < 1f)
-						{
-							_thisTransform.forward = toDirection;
-							_moveDirection = _thisTransform.forward;
-						}
-						else if (seeAngle < ddi._seekAngle)
-						{
-							// Inside the limit the turn speed equals the angle, so over a
-							// one-second seek interval the turn closes the gap. For example, 30°
-							// off with a limit of 90 turns at 30°/s, while 120° off turns at the
-							// cap of 90.
-							toDirection.Normalize();
-							
-							// This is the vertical part of cross(_moveDirection, toDirection).
-							// Move (0,0,1) and target (1,0,0) give 1, and a positive turn about up
-							// swings right toward the target. A result of zero leaves the turn
-							// speed at zero.
-							float help = _moveDirection.z * toDirection.x - _moveDirection.x * toDirection.z;
-							if (help > 0f)
-							{
-								_thisTransform.Rotate(Vector3.up, seeAngle * Time.deltaTime);
-								_seekAngleSpeed = seeAngle;
-							}
-							else if (help < 0f)
-							{
-								_thisTransform.Rotate(Vector3.up, -seeAngle * Time.deltaTime);
-								_seekAngleSpeed = -seeAngle;
-							}
-							_moveDirection = _thisTransform.forward;
-						}
-						else
-						{
-							toDirection.Normalize();
-							
-							float help = _moveDirection.z * toDirection.x - _moveDirection.x * toDirection.z;
-							if (help > 0f)
-							{
-								_thisTransform.Rotate(Vector3.up, ddi._seekAngle * Time.deltaTime);
-								_seekAngleSpeed = ddi._seekAngle;
-							}
-							else if (help < 0f)
-							{
-								_thisTransform.Rotate(Vector3.up, -ddi._seekAngle * Time.deltaTime);
-								_seekAngleSpeed = -ddi._seekAngle;
-							}
-							_moveDirection = _thisTransform.forward;
-						}
-						
-						_moveDirection += _owner._gravity;
+						AimAtSeekTarget(ddi);
 					}
 				}
 			}
@@ -305,4 +283,74 @@
 	{
 		return (int)eda;
 	}
+	
+	/// <summary>
+	/// Picks the turn for the coming seek interval. The turn speed closes the angle to the target
+	/// within ddi._seekTime, capped at ddi._seekAngle degrees per second, and the angle itself
+	/// becomes the budget TurnTowardSeekTarget may spend, so the actor never turns past the
+	/// direction it aimed at. For example, 30° off with a 2 second interval and a cap of 90 turns
+	/// at 15°/s, while 120° off with a 1 second interval turns at the cap of 90.
+	/// Expects _seekTarget to be set and alive.
+	/// </summary>
+	protected void AimAtSeekTarget(DashDetailInfo ddi)
+	{
+		Vector3 toDirection = _seekTarget.thisTransform.position - _thisTransform.position;
+		toDirection.y = 0f;
+		
+		if (toDirection.sqrMagnitude > 0f)
+		{
+			toDirection.Normalize();
+			
+			float seeAngle = GetSeekAngle(toDirection);
+			float absAngle = Mathf.Abs(seeAngle);
+			
+			if (absAngle < SEEK_SNAP_ANGLE)
+			{
+				_thisTransform.forward = toDirection;
+			}
+			else
+			{
+				// An untimed seek re-aims every frame, so one frame is the interval to close in.
+				float interval = ddi._seekTime > 0f ? ddi._seekTime : Time.deltaTime;
+				float turnSpeed = ddi._seekAngle;
+				if (interval > 0f && absAngle / interval < turnSpeed)
+				{
+					turnSpeed = absAngle / interval;
+				}
+				
+				_seekAngleSpeed = seeAngle > 0f ? turnSpeed : -turnSpeed;
+				_seekAngleLeft = absAngle;
+			}
+		}
+		
+		_moveDirection = _thisTransform.forward;
+		_moveDirection += _owner._gravity;
+		
+		// The aiming frame turns as well, like every other frame of the interval.
+		TurnTowardSeekTarget(Time.deltaTime);
+	}
+	
+	/// <summary>
+	/// Turns about up at _seekAngleSpeed but by no more than _seekAngleLeft, and points
+	/// _moveDirection along the new facing. Once the budget is spent the facing holds until the
+	/// next re-aim.
+	/// </summary>
+	protected void TurnTowardSeekTarget(float deltaTime)
+	{
+		if (_seekAngleSpeed.Equals(0f) || _seekAngleLeft <= 0f)
+		{
+			return;
+		}
+		
+		float step = Mathf.Abs(_seekAngleSpeed) * deltaTime;
+		if (step > _seekAngleLeft)
+		{
+			step = _seekAngleLeft;
+		}
+		_seekAngleLeft -= step;
+		
+		_thisTransform.Rotate(Vector3.up, _seekAngleSpeed > 0f ? step : -step);
+		_moveDirection = _thisTransform.forward;
+		_moveDirection += _owner._gravity;
+	}
 }
